When a conversion run closes, the workspace file input.wsp is always deleted from the input folder. Anyone who wants to look into a surprising conversion result has then lost the file that the run worked from, and there is no way to ask for it to be kept.

Let the code that sets up the closing step choose, per run, to keep a copy in the output folder, under a name that cannot be confused with a live input.wsp. The caller should also be able to learn where the copy went, or that there was none. The input folder must still be cleaned, and runs that do not ask must behave as today.

At the end of a run, ExecuteTask calls DeleteWorkspaceFile without any condition. That method works out a folder from taskParams.InputPath, appends input.wsp and hands the result to FilesHelper.DeleteFile. Nothing between the speed computation and the deletion lets a caller intervene, so the workspace file is lost even when somebody wants to inspect it afterwards.

The need is for a choice, and the choice belongs to whoever builds the task. The task manager creates it with new ConversionEndTask(), so that call has to go on compiling and has to keep its present result. A public boolean property, KeepWorkspaceFile, fits this: it is false unless someone sets it, and the parameterless constructor stays as it is. I prefer it to another field marked with TaskParam, because those fields are probably filled from the container, and how an optional boolean with no registered value would be treated there still has to be checked.

The simplest meaning of keeping the file would be to skip the deletion. I decide against that, because the input folder would then hold a leftover input.wsp that a later run on the same folder could meet. Copying the file to outputPath and then deleting the original as before serves both wishes: the evidence survives beside the results, and the input folder ends up as clean as it does today.

The name of the copy matters because the input and output folders may be the same. If the copy were also called input.wsp, the source and the target would be one file in that case, and File.Copy would fail. Comparing the two paths first is awkward, since case rules differ between file systems and one folder can be written in several ways. A fixed, different name, input.kept.wsp, avoids the comparison altogether, and the later deletion of input.wsp cannot touch the copy.

Take InputPath as the existing directory /proj and outputPath as /out, with /proj/input.wsp present. Under the present lines /proj/input.wsp is passed to FilesHelper.DeleteFile and nothing of it remains. Under the new lines, with KeepWorkspaceFile true, the file is first copied to /out/input.kept.wsp, KeptWorkspaceFilePath holds that path, and then /proj/input.wsp is passed to the same delete call. With KeepWorkspaceFile left false, only the delete call happens and KeptWorkspaceFilePath is null.

Now take InputPath as the file /proj/app.py and outputPath as /proj. The path is not a directory, so its parent /proj is used and the workspace file is again /proj/input.wsp. With the option on, the copy becomes /proj/input.kept.wsp and the original is deleted, so the shared folder needs no special handling. To make sure that the copy and the deletion always speak of the same file, I turn the path computation into GetWorkspaceFilePath, call it once, and use its result for both steps. The folder rule itself does not change.

There may be no workspace file at all when the run closes. Copying a missing file would throw, and an option meant for inspection should not break an otherwise finished run for that reason. So the helper checks for existence first and returns null, which the caller reads in KeptWorkspaceFilePath as the sign that nothing was kept. The delete call is still made in that case, exactly as it is now, so whatever FilesHelper.DeleteFile does with a missing file stays the same.

Two more conditions concern the output folder. It may not exist yet when the copy is made, because the UDF configuration is only serialized afterwards, so the helper creates the directory first; that call does nothing when the directory is already there. A copy from an earlier run may also be present, and I overwrite it, because the copy should belong to the run that has just ended and a growing pile of old ones would help nobody.

If the copy fails for another reason, such as a full disk, I let the exception leave ExecuteTask. The caller has explicitly asked for the file, and because the copy comes before the deletion, the original is still in place at that moment. The cost is that the UDF configuration is not written in that case, which I accept for an option that is off by default. For the file operations I use the FileSystem object that the method already creates for the UDF manager, only created a little earlier, so the new helper takes an IFileSystem and can be exercised against a fake one.

A test should pin down the default first: the original is gone, no input.kept.wsp appears, and KeptWorkspaceFilePath is null. With the option on, it should check that the copy has the original's content and that the original is gone, once with separate folders and once with a shared one. Further cases are a missing workspace file, an output folder that does not exist yet, and an older copy that has to be replaced. The opening comment also has to mention the copy, since it describes the deletion as the only thing that happens to the workspace file.

@@ -1,6 +1,7 @@
 /*
  * Closes a conversion run. It records conversion time and speed in the report calculator, deletes
- * the input workspace file, writes the UDF configuration to the output folder when a manager is
+ * the input workspace file (after copying it to the output folder when KeepWorkspaceFile is set),
+ * writes the UDF configuration to the output folder when a manager is
  * registered, and resets a Jupyter conversion flag. BeforeExecuteAsync first sets the
  * write-results progress to in progress.
  */
@@ -25,6 +26,12 @@
     [ExcludeFromCodeCoverage]
     public class ConversionEndTask : CustomTaskBase
     {
+        private const string WorkspaceFileName = "input.wsp";
+
+        // Differs from WorkspaceFileName so that the copy survives the deletion of the original
+        // when the input and output folders are the same.
+        private const string KeptWorkspaceFileName = "input.kept.wsp";
+
         [TaskParam(Required = false)]
         private AssessmentManager assessmentManager;
 
@@ -43,6 +50,17 @@
         [TaskParam(Required = true)]
         private string outputPath;
 
+        /// <summary>
+        /// Whether a copy of the workspace file is kept in the output folder. The original is
+        /// deleted from the input folder in either case. False by default.
+        /// </summary>
+        public bool KeepWorkspaceFile { get; set; }
+
+        /// <summary>
+        /// The path of the copy made by the last execution, or null when no copy was made.
+        /// </summary>
+        public string KeptWorkspaceFilePath { get; private set; }
+
         public ConversionEndTask() : base("Conversion end")
         {
         }
@@ -60,9 +78,13 @@
             // instance.
             AssessmentReportInformationCalculator.Instance.ComputeConversionTime(initialTime, finalTime);
             AssessmentReportInformationCalculator.Instance.ComputeConversionSpeed();
-            DeleteWorkspaceFile();
 
             var fileSystem = new FileSystem();
+            var workspaceFile = GetWorkspaceFilePath();
+            // The copy has to be made before the original is deleted.
+            KeptWorkspaceFilePath = KeepWorkspaceFile ? CopyWorkspaceFileToOutput(fileSystem, workspaceFile) : null;
+            FilesHelper.DeleteFile(workspaceFile);
+
             // The UDF manager is optional: when the container has no export for it, nothing is
             // serialized.
             var udfConfigurationManager = Container.GetExportedValueOrDefault<UdfManager>();
@@ -75,16 +97,33 @@
         }
 
         /// <summary>
-        /// Deletes the workspace file.
+        /// Gets the path of the workspace file that belongs to the input path.
         /// </summary>
-        private void DeleteWorkspaceFile()
+        private string GetWorkspaceFilePath()
         {
             // When the input is a file, its parent folder is used; a path with no folder part
             // resolves to the current directory.
             var workspacePath = Directory.Exists(taskParams.InputPath) ? taskParams.InputPath : Path.GetDirectoryName(taskParams.InputPath) ?? string.Empty;
             // Example: an input path /proj/app.py that is not a directory gives /proj/input.wsp.
-            var deleteFullName = Path.Combine(workspacePath, "input.wsp");
-            FilesHelper.DeleteFile(deleteFullName);
+            return Path.Combine(workspacePath, WorkspaceFileName);
+        }
+
+        /// <summary>
+        /// Copies the workspace file to the output folder, replacing the copy of an earlier run.
+        /// </summary>
+        /// <returns>The path of the copy, or null when there is no workspace file.</returns>
+        private string CopyWorkspaceFileToOutput(IFileSystem fileSystem, string workspaceFile)
+        {
+            if (!fileSystem.File.Exists(workspaceFile))
+            {
+                return null;
+            }
+
+            // The output folder may not exist yet at this point.
+            fileSystem.Directory.CreateDirectory(outputPath);
+            var keptFile = Path.Combine(outputPath, KeptWorkspaceFileName);
+            fileSystem.File.Copy(workspaceFile, keptFile, true);
+            return keptFile;
         }
     }
 }
